A data binding can be rejected by validation without the user learning why. A binding with no source is invalid but reports nothing. A source that fails without a message of its own, or an unknown write event the validator does not describe, can leave the error list just as empty. Changing the mode or the allowed mode also does not trigger a new validation, although the write event only matters for ReadWrite bindings, so an outdated verdict can remain. Every rejected binding should give a readable reason and its verdict should follow mode changes. What counts as valid must stay the same.

The weak spot is how ValidateNodeData arrives at its verdict. It starts from valid = true, asks the source to validate itself only if there is one, works out HasValidWriteEvent, and finally folds everything into one return expression. That expression ends with _mcSource?.IsValid == true, which is false for a missing source. So the node is rejected in the very last term, at a point where nothing records a reason.

Take a binding whose source is null, with an acceptable refresh time and no control name. Today the source block is skipped, HasValidWriteEvent becomes true, and the return gives false because null == true is false. Neither of those steps calls AddError, so the user sees an invalid binding and no explanation. Afterwards the result is still false, but the node carries the text "The data binding has no source."

The second silent case is a source that exists but is rejected. Its own messages reach the user through PrivateValidationErrors, which joins the node's errors with those of the source. If the source hands back null or an empty sequence there, the binding has nothing to pass on. I want a fallback for exactly that situation: when the source is invalid and its PrivateValidationErrors holds no entry, the binding records that it has an invalid source. When the source does explain itself, its own wording is better than anything generic, so I add nothing.

The third case is the write event. HasControlEvent receives _error, which suggests that the validator is expected to write its own description there. Whether every implementation does so still has to be checked, and the binding should not depend on it. Adding a message unconditionally would probably duplicate the validator's text in the normal case, so I compare the number of the node's own errors before and after the call and add a text only if the number has not changed.

As an example, take a ReadWrite binding on the control Button1 with the write event Clicked, which that control does not have. Today HasValidWriteEvent becomes false and the return is false, and whether any text appears is left to the validator. With the new behaviour the flag and the result are the same, but if the validator adds nothing the node says "The data binding of control 'Button1' uses the unknown write event 'Clicked'." If the validator does add its own line, the count rises by at least one and only that line appears.

The count has to come from base.PrivateValidationErrors and not from the override. The override mixes in the source's messages, and those say nothing about whether the validator described the write event. The base value can apparently be null, since the override already guards against that, so a null counts as zero. This relies on the base list reflecting what is written into _error, which is probably so but worth confirming. If it did not, the worst outcome would be one extra line, not a wrong verdict.

The mode setters are the other half of the problem. The write event is checked only when Mode is ReadWrite, so switching a binding from ReadOnly to ReadWrite can turn an ignored event name into an invalid one. Today the Mode setter stores the value and announces the property, and nothing more. HasValidWriteEvent then keeps the true it got while the binding was read-only, and a message about a bad event appears only when something else happens to trigger validation. The reverse direction is just as bad, because an error can outlive its cause.

AllowedMode has the same effect, since its setter already announces Mode along with itself. Both setters should therefore call FireValidationEvent after their notifications, so that a listener reacting to the event already sees the new mode. I considered firing only when the effective mode really changes, but that would mean reading Mode before and after the assignment for very little gain. A superfluous validation costs some work and gives the same verdict, while a missing one leaves a wrong message on screen.

For the structure, I prefer moving the source check and the write event check into two private methods over adding more branches to ValidateNodeData. Each check then has one place where it decides and one place where it explains. The write event condition also gets simpler to read: the present assignment tests contextControlName != null again inside a block that already guarantees it. A missing control name, a mode other than ReadWrite or an empty event name all return true early, which is what the present lines amount to.

The verdict must not shift while I do this. The present return accepts a read-only binding whatever HasValidWriteEvent says, but in that mode the flag is true anyway, because anything other than ReadWrite passes. Combining the flag directly into valid is therefore equivalent. The source contributes both the result of ValidateAgainst and its IsValid state, as it does now, only decided earlier. HasValidRefreshTime stays in the final expression, so the refresh time keeps its say.

One detail is that IsValid is now read right after the source has been validated instead of at the very end. Nothing in the write event check touches the source's state, so I expect no difference. If ValidateAgainst returns false, IsValid is not consulted at all, which does not matter because the outcome is false either way.

The wording should help someone with many bindings on a form, so each new text begins with the control name when there is one: "The data binding of control 'Button1' has no source." Without a control name it falls back to "The data binding". I keep the new texts as constants next to the fields. The refresh time and mode messages probably come from localised resources, and these belong there too in the long run, but that needs new resource entries. An English sentence is already a clear gain over silence, and the comment on the constants says that they are not localised yet.

Callers can notice two things: error lists that used to be empty now contain an entry, and a validation event is raised when Mode or AllowedMode receives a different value. That includes construction with a mode that differs from the default, where normally nobody is listening yet. A listener that itself sets the mode would be raised again only if the value differs, because both setters compare first. Code that treats an empty error list as meaning valid would have been wrong already, since the boolean result has always been false in these cases.

Tests should pin down the silent cases one at a time. A null source gives false and exactly one text from the binding, with and without a control name. A rejected source with its own message passes that message on alone, while one without a message yields the fallback. For the write event, one validator stub should write into the list it receives and another should only return false, and each must end with a single line. Finally, assigning a different Mode or AllowedMode should raise the validation event once, and assigning the same value should raise none.

@@ -81,6 +81,9 @@
 				{
 					_mode = value;
 					NotifyPropertyChanged(nameof(Mode));
+					// The write event is checked for ReadWrite only, so the last verdict may be
+					// outdated now.
+					FireValidationEvent();
 				}
 			}
 		}
@@ -114,6 +117,9 @@
 					_allowedMode = value;
 					NotifyPropertyChanged(nameof(AllowedMode));
 					NotifyPropertyChanged(nameof(Mode));
+					// A new limit can change the effective mode, and with it the verdict on the
+					// write event.
+					FireValidationEvent();
 				}
 			}
 		}
@@ -230,6 +236,12 @@
 		private bool _hasValidWriteEvent;	// Whether the assigned WriteEvent has passed validation or not.
 
 		private string _comment;	// A Comment to be attached to ON STATEMENTs
+
+		// Error texts for bindings that would otherwise be rejected without a reason. They are not
+		// localized yet. {0} is the description of the binding.
+		private const string StrMissingSourceX = "{0} has no source.";
+		private const string StrInvalidSourceX = "{0} has an invalid source.";
+		private const string StrUnknownWriteEventXY = "{0} uses the unknown write event '{1}'.";
 		
 		public PropertyDataBinding(MCSourceBase mcSource, HMIBindingMode mode, HMIBindingMode allowedMode, string writeEvent, int refreshTime, string comment = null)
         {
@@ -254,21 +266,10 @@
 		#region ValidatableNode implementation
 		public override bool ValidateNodeData(IValidatorContext validator, string contextControlName, SearchPath location)
 		{
-			bool valid = true;
-
-			if (_mcSource != null)
-				valid &= _mcSource.ValidateAgainst(validator, contextControlName, location);
-
-			if (contextControlName != null)
-			{
-				// The write event has to exist on the control only for ReadWrite bindings with
-				// a non-empty event name.
-				HasValidWriteEvent = contextControlName != null && (Mode != HMIBindingMode.ReadWrite || String.IsNullOrEmpty(WriteEvent) || validator.HasControlEvent(contextControlName, WriteEvent, _error));
-			}
-			else
-			{
-				HasValidWriteEvent = true;
-			}
+			bool valid = ValidateSource(validator, contextControlName, location);
+
+			HasValidWriteEvent = ValidateWriteEvent(validator, contextControlName);
+			valid &= HasValidWriteEvent;
 
 			HasValidRefreshTime = validator.MC.IsRefreshTimeValid(RefreshTime);
 			if (!HasValidRefreshTime)
@@ -285,9 +286,8 @@
 				valid = false;
 			}
 
-			// A missing source makes the node invalid. The write event counts only when the mode
-			// is not ReadOnly.
-			return valid && HasValidRefreshTime && (Mode == HMIBindingMode.ReadOnly || HasValidWriteEvent) && _mcSource?.IsValid == true;
+			// The verdicts on the source and the write event are already part of valid.
+			return valid && HasValidRefreshTime;
 		}
 
 		/// <summary>
@@ -295,6 +295,62 @@
 		/// null.
 		/// </summary>
 		public override IEnumerable<string> PrivateValidationErrors => _mcSource?.PrivateValidationErrors == null ? base.PrivateValidationErrors : (base.PrivateValidationErrors?.Concat(_mcSource.PrivateValidationErrors) ?? _mcSource.PrivateValidationErrors);
+
+		/// <summary>
+		/// Validates the source. A missing source is an error, and a rejected source always leaves
+		/// a reason behind.
+		/// </summary>
+		private bool ValidateSource(IValidatorContext validator, string contextControlName, SearchPath location)
+		{
+			if (_mcSource == null)
+			{
+				AddError(String.Format(StrMissingSourceX, DescribeBinding(contextControlName)));
+				return false;
+			}
+
+			if (_mcSource.ValidateAgainst(validator, contextControlName, location) && _mcSource.IsValid == true)
+				return true;
+
+			// The source's own errors are passed on by PrivateValidationErrors and are more precise.
+			if (_mcSource.PrivateValidationErrors?.Any() != true)
+				AddError(String.Format(StrInvalidSourceX, DescribeBinding(contextControlName)));
+
+			return false;
+		}
+
+		/// <summary>
+		/// Validates the write event. An unknown event always leaves a reason behind.
+		/// </summary>
+		private bool ValidateWriteEvent(IValidatorContext validator, string contextControlName)
+		{
+			// The write event has to exist on the control only for ReadWrite bindings with
+			// a non-empty event name.
+			if (contextControlName == null || Mode != HMIBindingMode.ReadWrite || String.IsNullOrEmpty(WriteEvent))
+				return true;
+
+			int errorCount = OwnErrorCount;
+			if (validator.HasControlEvent(contextControlName, WriteEvent, _error))
+				return true;
+
+			// The validator may have described the problem already.
+			if (OwnErrorCount == errorCount)
+				AddError(String.Format(StrUnknownWriteEventXY, DescribeBinding(contextControlName), WriteEvent));
+
+			return false;
+		}
+
+		/// <summary>
+		/// The number of errors recorded for this node itself, without those of the source.
+		/// </summary>
+		private int OwnErrorCount => base.PrivateValidationErrors?.Count() ?? 0;
+
+		/// <summary>
+		/// Returns the beginning of an error text, naming the control if it is known.
+		/// </summary>
+		private static string DescribeBinding(string contextControlName)
+		{
+			return String.IsNullOrEmpty(contextControlName) ? "The data binding" : String.Format("The data binding of control '{0}'", contextControlName);
+		}
 		#endregion
 
 		// Fix PropertyDataBinding instance after cloning. This is actually a workaround for the dotnet Clone issue.
